The simulation summary shows only the starting and final balance. A projection can dip far below zero in the middle of the forecast and recover by the end, and nothing in the summary says so; the user has to spot it on the chart.

The view model should also expose the lowest projected balance, the period label where it first occurs, and whether the account goes negative at any point. A view can then warn about an overdraft, including one already present in the flat line shown before any simulation. Logging out should clear these values.

The conclusion the view model builds for the user is CclSimu, which is SoldeDeb and SoldeFinal joined by a blank line. That is the starting balance and the last cumulative slot. The slots in ListeSoldes are already cumulative balances by the time the summary is built, so everything needed to know the lowest point of the forecast is there. Nobody reads it out. A user who gets "start 500, end 300" has no hint that the account may have gone to -300 in the middle. Only the chart shows that, and only if someone looks closely.

I want to expose three things to the view. The first is the lowest cumulative balance, as a number. The second is the label of the slot where that minimum first occurs. The third is a boolean telling whether that minimum is below zero, so a view can show a warning without comparing values itself. I will call them SoldeMinimum, PeriodeSoldeMinimum and DecouvertPrevu, in the French naming the class already uses for its properties.

I am not folding the minimum into CclSimu or adding another summary string. The summary strings are built from localized resources on lang, and there is no resource for "lowest balance". Inventing one would mean touching the language resources, and changing the text of CclSimu would change what existing views display. Raw values and a label let each view decide how to phrase the warning, and they leave every existing string untouched.

The period label has to match what the chart shows, or the warning and the graph will disagree. Today ReformerGraphique builds its labels inline: lang.month plus a space plus the one-based index, lang.year instead when DureeMois is above 12, and for a one-month forecast (index+1)*10 followed by a space and lang.days. I am moving that into a small private LibellePeriode(index) that returns exactly those strings. ReformerGraphique then calls it for every slot, and the new minimum code calls it for one slot. The chart labels stay character for character the same: "month N" still comes from lang.month+" " concatenated with i+1, and the day labels keep the same concatenation.

The minimum itself is computed in a private CalculerSoldeMinimum. It scans ListeSoldes and keeps the index of the smallest value, using a strict less-than so ties resolve to the earliest slot. That is the first moment the account reaches its low point, which is what a warning should name. The stored value is rounded to two decimals, like the other amounts the class shows. DecouvertPrevu is a read-only property computed from that stored value, and the SoldeMinimum setter raises change notifications for both properties so bindings on the flag stay current. If ListeSoldes is empty, the method resets the value to 0 and the label to an empty string and returns without calling LibellePeriode. That matters because InitGen runs in the constructor before any forecast exists, so currentPrevision is still null there.

I call CalculerSoldeMinimum in three places. In GestionOperationsSimulees it runs right after CclSimu is set and before ReformerGraphique, so it reads the finished cumulative slots, and the chart is still refilled last as the existing comment says. In InitPrevisionFinanciere it runs after saveSolde is stored and before ReformerGraphique. At that point every slot holds the account's current balance, so the minimum is that balance at the first slot. If the account is already negative when the forecast starts, DecouvertPrevu is true before any simulation arrives, which is correct. In InitGen it runs last, after ListeSoldes has been replaced by an empty list, so it takes the reset path. Logout goes through InitGen, so logging out now clears these values as well as the collections.

Two comments become inaccurate and need mending. The header says a LOGOUT message only resets the collections, and the comment in Logout says only the collections are reset. Both now have to mention the lowest balance too. The header also lists what the simulation handler rebuilds, so I am adding the lowest balance and its slot to that sentence. The comments about slot labels move from ReformerGraphique into LibellePeriode along with the code they describe.

First example: a one-month forecast whose cumulative slots come out as 500, -300 and 300. Today the user sees a start of 500 and an end of 300, plus a deficit row of 200, and nothing else. With the change, SoldeMinimum is -300, PeriodeSoldeMinimum is the label of slot 1, which is "20 " followed by lang.days, and DecouvertPrevu is true.

Second example: a 12-month forecast with slots at 700, 400, 100 and so on, down to -2600 in the last slot. The minimum is -2600 at index 11, so the label is lang.month followed by " 12", the same text as the last chart point, and the flag is true. In that case the minimum is simply the final balance, which is expected when the curve only goes down.

Some edge cases. Forecast lengths such as 2 months produce no slots at all. The minimum code handles that through its empty-list path, and ReformerGraphique adds nothing because the loop over ListeSoldes is empty. The simulation handler would still index slot 0 of an empty list when it resets the slots, before ever reaching the final-balance lookup, but that is existing behaviour and not something this feature should change. A minimum that rounds to zero from a tiny negative value gives 0 or -0, and neither compares below zero, so the flag stays false. Since money is shown to two decimals, that is the right reading. Because ties keep the earliest slot, a flat line reports slot 0, which is the starting period.

Nothing that callers use today changes. ListeSoldes, ListeRentrees and ListeSorties are filled exactly as before. The chart labels and values are identical. CclSimu, SoldeDeb and SoldeFinal are untouched. MvvmLight's RaisePropertyChanged is already used by every property setter here, and raising it for DecouvertPrevu from the SoldeMinimum setter is fine because that is a real public property on the class.

A test should pin down several things. After a forecast and a simulation whose cumulative slots go negative in the middle and recover, SoldeMinimum should equal the lowest slot rounded to two decimals, PeriodeSoldeMinimum should equal the chart label at that index in ValuesGraphique, and DecouvertPrevu should be true. After a forecast on a positive balance with no simulation, the minimum should be that balance and the flag false. After a LOGOUT message, the minimum should be 0, the label empty and the flag false. A case with two equal lowest slots should report the earlier label.

@@ -5,8 +5,9 @@
  * which is kept in saveSolde. Each LISTE_SIMULATION message then runs GestionOperationsSimulees,
  * which resets the slots, sorts every unused operation into running totals, adds its amounts into
  * slots, and turns the slots into cumulative balances. That method then rebuilds the summary
- * strings and the income and spending tables, and ReformerGraphique refills the chart points from
- * ListeSoldes. A LOGOUT message only resets the collections.
+ * strings and the income and spending tables, records the lowest cumulative balance and the slot
+ * where it first occurs, and ReformerGraphique refills the chart points from ListeSoldes. A LOGOUT
+ * message only resets the collections and that lowest balance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<string, double>> valuesGraphique;
 
+        /// <summary>
+        /// Lowest cumulative balance among the slots, rounded to 2 decimals, and the chart label of
+        /// the first slot holding it, so a view can warn when the account dips during the forecast.
+        /// </summary>
+        private double soldeMinimum;
+        private string periodeSoldeMinimum;
+
         #endregion
         #region Constructeur
         /// <summary>
@@ -155,6 +163,32 @@
                 listeRentrees = value;
                 RaisePropertyChanged("ListeRentrees");
             }
+        }
+        /** Propriété soldeMinimum, plus petit solde cumulé de la simulation */
+        public double SoldeMinimum
+        {
+            get { return soldeMinimum; }
+            set
+            {
+                soldeMinimum = value;
+                RaisePropertyChanged("SoldeMinimum");
+                RaisePropertyChanged("DecouvertPrevu");
+            }
+        }
+        /** Propriété periodeSoldeMinimum, libellé de la période où apparaît le plus petit solde */
+        public string PeriodeSoldeMinimum
+        {
+            get { return periodeSoldeMinimum; }
+            set
+            {
+                periodeSoldeMinimum = value;
+                RaisePropertyChanged("PeriodeSoldeMinimum");
+            }
+        }
+        /** Le solde cumulé passe sous zéro pendant la prévision */
+        public bool DecouvertPrevu
+        {
+            get { return soldeMinimum < 0; }
         }
         #endregion
         #region Methodes
@@ -465,6 +499,8 @@
                 ListeSorties.Add(new OperationSimulee(lang.GlobalDeficit, bilanFinal, 1));
             }
             CclSimu = SoldeDeb + "\n\n" + SoldeFinal;
+            // The lowest point is read from the same finished cumulative slots as the final balance.
+            CalculerSoldeMinimum();
             // The chart is refilled last, from the finished cumulative slots.
             ReformerGraphique();
         }
@@ -503,13 +539,15 @@
                 ListeSoldes.Add(prevision.CompteConcerne.SoldeActu);
             }
             saveSolde = prevision.CompteConcerne.SoldeActu;
+            // With a flat line the lowest balance is the current one, at the first slot.
+            CalculerSoldeMinimum();
             ReformerGraphique();
         }
         // Deconnexion
         private void Logout(int logout)
         {
-            // Only the collections are reset; currentPrevision, nbPeriodes and saveSolde keep
-            // their values.
+            // Only the collections and the lowest balance are reset; currentPrevision, nbPeriodes
+            // and saveSolde keep their values.
             InitGen();
         }
         // Initialisation des données de l'onglet
@@ -521,6 +559,8 @@
             ListeRentrees = new ObservableCollection<OperationSimulee>();
             ListeSorties = new ObservableCollection<OperationSimulee>();
             ValuesGraphique = new ObservableCollection<KeyValuePair<string,double>>();
+            // ListeSoldes is empty here, so this only resets the lowest balance and its label.
+            CalculerSoldeMinimum();
         }
         
         // Mise a jour des données du Graphique
@@ -528,6 +568,22 @@
         {
             // The same collection is cleared and refilled, relying on its own change events.
             ValuesGraphique.Clear();
+            int i =0;
+            foreach (double montant in ListeSoldes)
+            {
+                ValuesGraphique.Add(new KeyValuePair<string, double>(LibellePeriode(i), montant));
+                i += 1;
+            }
+        }
+
+        // Libellé d'une période du graphique
+        private string LibellePeriode(int index)
+        {
+            if (currentPrevision.DureeMois == 1)
+            {
+                // A 1-month forecast labels its three slots by day count: 10, 20 and 30 days.
+                return ((index+1)*10) + " "+lang.days;
+            }
             // Slot labels read month N, or year N when the forecast exceeds 12 months, counting
             // from 1.
             string period = lang.month+" ";
@@ -535,21 +591,30 @@
             {
                 period = lang.year+" ";
             }
-            int i =0;
-            foreach (double montant in ListeSoldes)
-            {
-                if (currentPrevision.DureeMois != 1)
+            return period + (index + 1);
+        }
+
+        // Recherche du plus petit solde cumulé et de sa première période
+        private void CalculerSoldeMinimum()
+        {
+            if (ListeSoldes.Count == 0)
+            {
+                SoldeMinimum = 0;
+                PeriodeSoldeMinimum = string.Empty;
+                return;
+            }
+            // Strict comparison keeps the earliest slot when several share the lowest balance.
+            int indexMin = 0;
+            for (int j = 1; j < ListeSoldes.Count; j++)
+            {
+                if (ListeSoldes[j] < ListeSoldes[indexMin])
                 {
-                    ValuesGraphique.Add(new KeyValuePair<string, double>(period + (i + 1), montant));
+                    indexMin = j;
                 }
-                else
-                {
-                    // A 1-month forecast labels its three slots by day count: 10, 20 and 30 days.
-                    ValuesGraphique.Add(new KeyValuePair<string, double>(((i+1)*10) + " "+lang.days, montant));
-                }
-                i += 1;
-            }
-        }        
+            }
+            SoldeMinimum = Math.Round(ListeSoldes[indexMin], 2);
+            PeriodeSoldeMinimum = LibellePeriode(indexMin);
+        }
         #endregion
 
         #region PDF
